Before an export is written, the app cannot ask which sheets will be turned by 90°. The exports work it out internally and return only their results, so a caller who wants to warn the operator has to rebuild the selection rules. LXDS is the worst case: when a single nest is requested, sheets are turned to portrait whatever orientation was asked for, and nothing announces it. We want to ask beforehand, for the ordinary exports and for LXDS, which selected sheets will be turned. The answer must always agree with the export, and exported files must stay the same.

The need starts from what a caller can learn today. `NeedsRotation` judges one stock against one orientation, and that is all the help there is before an export starts. Which of the selected sheets really get turned is decided inside the export methods, in local lists called `landscape` and `portrait`, and those lists never leave the method. Someone who wants to tell the operator that two sheets will come out turned has to repeat the same selection outside.

Repeating it correctly is less trivial than it looks. The index list may be null, which means every sheet. An index may fall outside the layout, or its stock may not be found by `FindSheetStock`, and in both cases the sheet counts as not turned. The generic export, the G-code export and the sheet-by-sheet LXDS export each write that condition twice, once straight and once negated, and the nest branch writes it once more as a count. A copy in the app would be one more place to keep in step.

LXDS adds a trap of its own. When `AsNest` is set, the orientation the caller passed is overwritten with `SheetOrientation.Vertical`. This happens on both paths: the one where `UsesCommonLines` is true, which then clears `AsNest`, and the one that stays a nest. So a caller who applies `NeedsRotation` with the orientation it asked for gets the wrong answer, even though it follows the obvious rule.

A small example shows it. Take sheet 0 on a 3000 × 1500 stock and sheet 1 on a 1000 × 2000 stock, with Landscape requested. A DXF export turns sheet 1, because 1000 is less than 2000. An LXDS nest of the same project works with Vertical and turns sheet 0, because 3000 is greater than 1500. The app sends the same requested orientation to both formats, so the two sets can differ within one run, and today that difference passes silently.

I therefore want two public questions. `SheetsToRotate` takes the state, the orientation and an optional selection, and returns the positions of the sheets that will be turned. `LxdsSheetsToRotate` takes the LXDS options instead and applies the orientation that export really uses. For the example above the first returns a list holding 1, and the second, with `AsNest` set, returns a list holding 0.

The key point is that the answer and the export must come from the same code. If I only wrote a query beside the existing conditions, it would be right on the first day and could drift with the next change to either side. So I put the selection into one private method, `SplitByRotation`, which returns the turned and the kept indices, and every export that splits its sheets uses it too. The query is then just the first half of what the export acts on.

I considered returning the turned sheets together with the file list. That would change the return types the app and the order export already rely on, and the answer would arrive only after the files exist, which is too late for a warning. I also considered leaving the LXDS rule to a remark in the documentation, asking callers to pass Vertical for a nest. That hands them exactly the detail they are likely to forget, so a separate method is worth its few lines.

The LXDS orientation can be settled in one expression. Whenever `AsNest` is set on entry, the result is Vertical, with or without common lines; otherwise the requested value stands. `LxdsOrientation` says just that, and it has no need to ask about common lines. The order does matter inside `ExportLxds`: the common-lines branch sets `AsNest` to false, so the orientation must be taken before it. Taken afterwards, a project with common lines and Landscape requested would lose its forced portrait. I leave a comment there for that reason.

The nest branch also picks its gravity by majority. Today it compares `rotatedCount * 2` with the number of selected indices. With the split at hand, the same test is whether the turned list is longer than the kept one, since the two together make up the whole selection. Two turned out of four gives 4 > 4 today and 2 > 2 afterwards, both false, so the original gravity stays. Three out of five gives 6 > 5 and 3 > 2, both true.

Invalid indices keep their place in that sum. With two sheets and a selection of 0, 1 and 7, where only sheet 0 needs turning, the present test is 2 > 3. After the change, 1 and 7 are both kept, so the test is 1 > 2. Both are false. In the exports that split, index 7 still travels with the group that receives the original gravity, so the exporter meets it exactly as it does now.

The order and repetition of indices should survive as well. Today's two filters walk the selection in the order given and keep repeated entries, and one loop that appends to either list does the same. A selection of 3, 0, 3 where both sheets turn yields 3, 0, 3 again. I document that the query follows the order of the selection, because a caller may want to pair the answer with its own list.

For the selection I accept `IEnumerable<int>?` rather than a list type. The loop reads it once and needs neither a count nor an index, and whatever collection the options carry can be passed directly. Null keeps its present meaning of every sheet. With `Unchanged` the plain query returns an empty list, since `NeedsRotation` falls to its false arm, and that matches exports which leave the project as it is.

What callers pass today stays valid: no existing signature changes, and the locals the exports use further down keep the names `landscape` and `portrait`. Both new methods check their reference arguments the way the exports do, so a null state fails at once. The app still has to call the questions and word a message for the operator. I leave that to the app, because this class knows sheets and not dialogs.

Tests should pin down the mixed project above for both questions: Landscape gives 1 for the plain one and 0 for LXDS with `AsNest`, while with `AsNest` off both give 1. A square sheet, an index of -1 and one past the end should never appear in the answer, and `Unchanged` should give nothing unless a nest is requested. A nest with exactly half its sheets turned should keep its gravity, and a nest request with common lines should still come out in portrait when Landscape is asked for.

@@ -24,6 +24,35 @@
             SheetOrientation.Vertical => stock.WidthMm > stock.HeightMm,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Positions in the layout of the sheets that a DXF, SVG, LightBurn or G-code export with this
+    /// orientation turns by 90°, so that they can be announced before any file is written. They
+    /// follow the order of <paramref name="sheetIndices"/>; null stands for every sheet, as in the
+    /// export options. For LXDS see <see cref="LxdsSheetsToRotate"/>.
+    /// </summary>
+    public static IReadOnlyList<int> SheetsToRotate(
+        ProjectState state,
+        SheetOrientation orientation,
+        IEnumerable<int>? sheetIndices = null)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return SplitByRotation(state, sheetIndices, orientation).Turned;
+    }
+
+    /// <summary>
+    /// Like <see cref="SheetsToRotate"/> for <see cref="ExportLxds"/>, which turns the sheets to
+    /// portrait when a single nest is requested, whatever <paramref name="orientation"/> says.
+    /// </summary>
+    public static IReadOnlyList<int> LxdsSheetsToRotate(
+        ProjectState state,
+        LxdsExportOptions options,
+        SheetOrientation orientation)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(options);
+        return SplitByRotation(state, options.SheetIndices, LxdsOrientation(options, orientation)).Turned;
     }
 
     /// <summary>
@@ -137,16 +166,7 @@
         }
 
         var oriented = Rotate(state, orientation);
-        var sheets = state.Layout.Sheets;
-        var indices = options.SheetIndices ?? [.. Enumerable.Range(0, sheets.Count)];
-        // Indices outside the sheet list, or whose stock is not found, fall into the other group,
-        // so they reach the exporter unchanged and are never given the rotated gravity.
-        var landscape = indices.Where(i => i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation)).ToList();
-        var portrait = indices.Where(i => !(i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation))).ToList();
+        var (landscape, portrait) = SplitByRotation(state, options.SheetIndices, orientation);
 
         if (landscape.Count == 0)
         {
@@ -190,14 +210,7 @@
         }
 
         var oriented = Rotate(state, orientation);
-        var sheets = state.Layout.Sheets;
-        var indices = options.Technology.SheetIndices ?? [.. Enumerable.Range(0, sheets.Count)];
-        var landscape = indices.Where(i => i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation)).ToList();
-        var portrait = indices.Where(i => !(i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation))).ToList();
+        var (landscape, portrait) = SplitByRotation(state, options.Technology.SheetIndices, orientation);
 
         if (landscape.Count == 0)
         {
@@ -240,27 +253,24 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(options);
+        // Taken while AsNest still holds the caller's choice: the common lines check may clear it.
+        orientation = LxdsOrientation(options, orientation);
         // Sheets with common lines are exported one by one in portrait, whatever orientation was
         // requested; this check comes before the nest branch so that branch is skipped.
         if (options.AsNest && LxdsExporter.UsesCommonLines(state, options.SheetIndices))
         {
             // Fogli con linee comuni: export foglio per foglio, orientato in portrait.
             options = options with { AsNest = false };
-            orientation = SheetOrientation.Vertical;
         }
 
         if (options.AsNest)
         {
             // Nest unico in portrait: se più della metà dei fogli va ruotata si usa la gravità ruotata.
-            orientation = SheetOrientation.Vertical;
-            var nestIndices = options.SheetIndices ?? [.. Enumerable.Range(0, state.Layout.Sheets.Count)];
-            var rotatedCount = nestIndices.Count(i => i >= 0 && i < state.Layout.Sheets.Count
-                && state.FindSheetStock(state.Layout.Sheets[i].SheetStockId) is { } s
-                && NeedsRotation(s, orientation));
+            var (turned, kept) = SplitByRotation(state, options.SheetIndices, orientation);
             // The gravity follows the majority: it is rotated only when strictly more than half of
             // the selected indices were turned, so with 2 out of 4 the original one is kept.
             // Invalid indices count in the total but never as turned.
-            var gravity = rotatedCount * 2 > nestIndices.Count ? Rotated(options.Gravity) : options.Gravity;
+            var gravity = turned.Count > kept.Count ? Rotated(options.Gravity) : options.Gravity;
             return [LxdsExporter.ExportNest(
                 Rotate(state, orientation),
                 filePath,
@@ -275,14 +285,7 @@
         }
 
         var oriented = Rotate(state, orientation);
-        var sheets = state.Layout.Sheets;
-        var indices = options.SheetIndices ?? [.. Enumerable.Range(0, sheets.Count)];
-        var landscape = indices.Where(i => i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation)).ToList();
-        var portrait = indices.Where(i => !(i >= 0 && i < sheets.Count
-            && state.FindSheetStock(sheets[i].SheetStockId) is { } s
-            && NeedsRotation(s, orientation))).ToList();
+        var (landscape, portrait) = SplitByRotation(state, options.SheetIndices, orientation);
 
         if (landscape.Count == 0)
         {
@@ -323,6 +326,38 @@
                     o.Outer.Transformed(t), o.Holes.Select(h => h.Transformed(t)), o.ToleranceMm)
                 : null,
         };
+    }
+
+    /// <summary>
+    /// Orientation an LXDS export really uses: portrait whenever a single nest is requested, even
+    /// if common lines then force a sheet by sheet export; otherwise the requested one.
+    /// </summary>
+    private static SheetOrientation LxdsOrientation(LxdsExportOptions options, SheetOrientation requested)
+        => options.AsNest ? SheetOrientation.Vertical : requested;
+
+    /// <summary>
+    /// Splits the selected sheets (all of them when null) into those to turn and those to keep,
+    /// each group in the order of the selection.
+    /// </summary>
+    private static (List<int> Turned, List<int> Kept) SplitByRotation(
+        ProjectState state,
+        IEnumerable<int>? sheetIndices,
+        SheetOrientation orientation)
+    {
+        var sheets = state.Layout.Sheets;
+        var turned = new List<int>();
+        var kept = new List<int>();
+        foreach (var i in sheetIndices ?? Enumerable.Range(0, sheets.Count))
+        {
+            // Indices outside the sheet list, or whose stock is not found, are kept, so they reach
+            // the exporter unchanged and never count as turned.
+            var turns = i >= 0 && i < sheets.Count
+                && state.FindSheetStock(sheets[i].SheetStockId) is { } s
+                && NeedsRotation(s, orientation);
+            (turns ? turned : kept).Add(i);
+        }
+
+        return (turned, kept);
     }
 
     /// <summary>
